The invoice listing in product search (flag 27) is unreliable. For suppliers identified by product code, the NCM to fill in is picked by comparing those codes against supplier descriptions, so it is rarely found. Products whose NCM gets filled in then drop out of the listing. If every item was updated, or the invoice is not found, the listing falls back to the whole catalogue. Invoice items that are raw materials are hidden too. The listing should show exactly the products on the invoice, matched by the supplier's own key, and be empty when nothing matches.

Flag 27 reads `valor` as an invoice reference, either an access key or an id through `valorInt`. It takes the supplier from the first matching invoice and builds `listaCodigos` from the invoice items. When the supplier has `ValidarDescricao` set, the list holds item descriptions. Otherwise it holds item product codes. The two branches that fill `listaCodigos` also run a `listaProd` query against `ObjectContext2.Produtos` and load it with `ToList`, but nothing ever reads the result. Those are wasted round trips.

The later steps disagree about what `listaCodigos` holds. The NCM candidate query always compares it against `DescricaoFornecedor`. For a supplier matched by code, that compares codes with descriptions, so the candidate list is usually empty and no NCM is picked. The update step also starts with `DescricaoFornecedor` and only falls back to `CodigoFornecedor` for the entries that are left. The listing tries description first and code only when nothing matched by description. That is all-or-nothing. If one product matches by description, every product that only matches by code is left out.

The more serious problem is that the update loop calls `listaCodigos.Remove` for each product it fills in, and the listing then uses what is left. So the products that just got their NCM vanish from the listing. When every item was matched, the list is empty, `listaCodigos.Any()` is false, and flag 27 adds no condition at all. The user then sees every product instead of the invoice's products. The same unfiltered result appears when no invoice matches: `idForn` stays 0, every lookup finds nothing, and `lista` is left untouched.

Here is an example with a description-based supplier. The invoice items are "Cabo X" and "Mouse Y". Both products exist with those `DescricaoFornecedor` values. "Cabo X" already has an NCM and "Mouse Y" has none. Today the candidate list holds that one NCM, and it is picked. "Mouse Y" is updated and removed from `listaCodigos`, so the listing shows only "Cabo X". If the invoice had only "Mouse Y", no NCM would be picked and the listing would show only "Mouse Y". Under the new code both products are listed, and the single-item case lists exactly that one product.

Now a code-based supplier. The items carry codes "A10" and "B20". The product with `CodigoFornecedor` "A10" has no NCM, and the one with "B20" has NCM "8471". Today the candidates come from `DescricaoFornecedor` in {"A10","B20"}, so there are none and "A10" is never filled in, although the listing does eventually find both by code. With the new lines the candidates come from `CodigoFornecedor`, "8471" is picked, "A10" is updated, and both products are listed.

I fix this by choosing the match key once, as `porDescricao` from `forn.ValidarDescricao`, and using it everywhere. I build a single `produtosNota` query on `ProdContext` that matches `DescricaoFornecedor` or `CodigoFornecedor` according to that key, within the supplier. The NCM candidates use the same key on `ObjectContext2`. The update uses `produtosNota` narrowed to products with an empty NCM. The listing uses `produtosNota` as a subquery of ids. `listaCodigos` is no longer modified, so the listing always covers every product on the invoice. The description-then-code fallback is a guess about which kind of key the list holds, and there is no need to guess once the key is known.

I considered keeping the fallback and only stopping the `Remove` calls. That would still leave NCM picking broken for code-based suppliers and keep the all-or-nothing listing. So I prefer the single key. Both arms of each ternary produce the same `IQueryable` element type, so `var` works without naming the entity type.

The lookup now uses `FirstOrDefault` on the invoice query instead of loading every match and taking the first. When there is no invoice, I set `lista` to `lista.Where(it => false)` and break out of the switch, so the result is empty rather than the whole catalogue. The items are read for the chosen invoice id only (`it.IdNfeNavigation.IdNfe == idNota`). Today the item query repeats the key-or-id condition, so it could mix items from a second invoice whose id happens to equal the numeric form of the input. The supplier, however, always came from the first invoice.

Blank keys need attention. An item without a description or code would put null or "" into `listaCodigos`. A null in a `Contains` list can translate to a match on products whose key column is null. That would tie the invoice to unrelated products of the same supplier, and the update would write an NCM into them. I filter blanks out with `IsNullOrWhiteSpace` and apply `Distinct`. Distinct does not change the NCM frequencies, because those count products, and `Contains` already has set semantics.

Today the candidate query excludes only a null `CodigoNcm`. An empty string could win the count and then make `IsNullOrEmpty(codigoNCM)` skip the update, even though real codes exist. I exclude "" as well. I move the frequency pick into a small static helper, `NcmMaisFrequente`. It groups the codes, orders by count descending and then by key, and returns the first or null. The present code sorts ascending, groups, and then sorts by count with a stable sort, with a separate path for a single distinct value. That gives the same winner: for ["A","B","B"] it picks "B", and for the tie ["A","B"] it picks "A" under the default string comparer. An empty list gives null, which still skips the update block.

The update loop now materialises the untouched products with `ToList` and sets `CodigoNcm` on each. It still uses tracked queries on `ProdContext`, not the `AsNoTracking` `lista`, and it still ends with one `SaveChanges`. The `if` on `codigoNCM` that guards this block, and the "0" check before candidate picking, stay as they are. An explicit `codigoNCM` from the caller is still applied to the invoice's products without NCM, now matched by the supplier's key.

There is one change outside the case. The final raw-material rule hides `MateriaPrima` products for everything except flag 38 and mode 11. An invoice often contains raw materials, and hiding them contradicts "exactly the products on the invoice". I add `idFiltros != 27` to that condition and extend its comment. The header comment also has to describe the new outcome: the invoice's products, or nothing.

Callers get a visible change. `GetByFiltro` with flag 27 can now return zero rows where it used to return the full list. Rows that were missing after an NCM fill now appear. `OrdenacaoValida` and its many callers are untouched.

Tests should pin down several things. An unknown invoice reference gives `totItens` 0. A description-based invoice whose products all get an NCM still lists all of them. A code-based supplier gets its NCM picked by code. Blank item keys match nothing. Raw-material products on the invoice are listed. The tie-break in `NcmMaisFrequente` returns "A" for ["A","B"] and null for an empty list.

@@ -3,9 +3,10 @@
  * together with the total match count. GetByFiltro starts from a read-only query of products
  * joined to their base, stock, tax, department and category data, then narrows it in a fixed
  * order: id filters, one flag filter chosen by idFiltros, a text search chosen by idParam, and a
- * raw-material rule. Flag 27 reads invoice data through a second context and can write NCM codes
- * back through the product context before it filters. OrdenacaoValida checks a requested sort
- * expression against the entity's properties before dynamic LINQ ordering is applied.
+ * raw-material rule. Flag 27 reads invoice data through a second context, can write NCM codes
+ * back through the product context, and then lists exactly the products on that invoice, or
+ * nothing when the invoice or its products cannot be found. OrdenacaoValida checks a requested
+ * sort expression against the entity's properties before dynamic LINQ ordering is applied.
  */
 using Microsoft.EntityFrameworkCore;
 using Newtonsoft.Json;
@@ -272,127 +273,82 @@
                             // invoices, suppliers and invoice items through the data context built
                             // from the same token.
                             var ObjectContext2 = ContextoUtil.GetDadosContext(token);
-                            var idForn = 0;
-
-                            var colNotaTorrent = ObjectContext2.Nfe.Where(it => it.ChaveAcesso == valor || it.IdNfe == valorInt).ToList();
-                            if (colNotaTorrent.Any())
+                            // The supplier is the emitter of the first matching invoice, and only
+                            // that invoice's items are read. When no invoice matches, nothing on
+                            // it can be listed, so the listing is emptied and the NCM step is
+                            // skipped instead of falling back to the whole catalogue.
+                            var nota = ObjectContext2.Nfe.Where(it => it.ChaveAcesso == valor || it.IdNfe == valorInt).FirstOrDefault();
+                            if (nota == null)
                             {
-                                // The supplier is the emitter of the first matching invoice. When
-                                // no invoice matches, idForn stays 0, and every supplier lookup
-                                // below uses that value.
-                                idForn = colNotaTorrent.First().IdPessoaEmitente.GetValueOrDefault();
+                                lista = lista.Where(it => false);
+                                break;
                             }
+                            var idNota = nota.IdNfe;
+                            var idForn = nota.IdPessoaEmitente.GetValueOrDefault();
 
                             var forn = ObjectContext2.Fornecedores.Where(it => it.IdFornecedores == idForn).FirstOrDefault();
-                            List<string> listaCodigos = null;
                             // When the supplier has ValidarDescricao set, invoice items are
-                            // identified by their product description. Otherwise they are
-                            // identified by the supplier's product code. In both cases
-                            // listaCodigos holds one entry per invoice item line.
-                            if (forn != null && forn.ValidarDescricao == true)
-                            {
-                                listaCodigos = ObjectContext2.ItensNfe.Include(it => it.IdNfeNavigation).Where(it => it.IdNfeNavigation.ChaveAcesso == valor || it.IdNfeNavigation.IdNfe == valorInt).Select(it => it.DescricaoProduto).ToList();
-                                var listaProd = ObjectContext2.Produtos.Include(it => it.IdProdutosBaseNavigation).Where(it => listaCodigos.Contains(it.IdProdutosBaseNavigation.DescricaoFornecedor) && it.IdProdutosBaseNavigation.IdFornecedores == idForn).ToList();
-                            }
-                            else
-                            {
-                                listaCodigos = ObjectContext2.ItensNfe.Include(it => it.IdNfeNavigation).Where(it => it.IdNfeNavigation.ChaveAcesso == valor || it.IdNfeNavigation.IdNfe == valorInt).Select(it => it.CodigoProduto).ToList();
-                                var listaProd = ObjectContext2.Produtos.Include(it => it.IdProdutosBaseNavigation).Where(it => listaCodigos.Contains(it.IdProdutosBaseNavigation.CodigoFornecedor) && it.IdProdutosBaseNavigation.IdFornecedores == idForn).ToList();
-                            }
+                            // identified by their product description and matched against
+                            // DescricaoFornecedor. Otherwise they are identified by the supplier's
+                            // product code and matched against CodigoFornecedor. The same key is
+                            // used for picking the NCM, filling it in and listing the products.
+                            // Blank keys are dropped so that an item without a key cannot tie the
+                            // invoice to products that have no key stored either, and repeated
+                            // keys are kept once.
+                            var porDescricao = forn != null && forn.ValidarDescricao == true;
+                            var itensNota = ObjectContext2.ItensNfe.Include(it => it.IdNfeNavigation).Where(it => it.IdNfeNavigation.IdNfe == idNota);
+                            var listaCodigos = (porDescricao
+                                ? itensNota.Select(it => it.DescricaoProduto).ToList()
+                                : itensNota.Select(it => it.CodigoProduto).ToList())
+                                .Where(it => !string.IsNullOrWhiteSpace(it))
+                                .Distinct()
+                                .ToList();
+
+                            // The supplier's products that appear on the invoice, by the key
+                            // chosen above. This query is on ProdContext and is tracked, so it
+                            // serves both the NCM update and the listing.
+                            var produtosNota = porDescricao
+                                ? ProdContext.Produtos.Include(it => it.IdProdutosBaseNavigation).Where(it => it.IdProdutosBaseNavigation.IdFornecedores == idForn && listaCodigos.Contains(it.IdProdutosBaseNavigation.DescricaoFornecedor))
+                                : ProdContext.Produtos.Include(it => it.IdProdutosBaseNavigation).Where(it => it.IdProdutosBaseNavigation.IdFornecedores == idForn && listaCodigos.Contains(it.IdProdutosBaseNavigation.CodigoFornecedor));
 
                             // The NCM to fill in is picked only when the caller gave none or gave
-                            // "0". The candidates are the non-null NCMs of this supplier's
-                            // products whose DescricaoFornecedor is in listaCodigos.
+                            // "0". The candidates are the non-blank NCMs of this supplier's
+                            // products whose key is in listaCodigos.
                             if (string.IsNullOrEmpty(codigoNCM) || codigoNCM == "0")
                             {
-                                var listaCodigoNcm = ObjectContext2.Produtos.Include(it => it.IdProdutosBaseNavigation).Where(it => it.IdProdutosBaseNavigation.IdFornecedores == idForn && listaCodigos.Contains(it.IdProdutosBaseNavigation.DescricaoFornecedor) && it.IdProdutosBaseNavigation.CodigoNcm != null).Select(it => it.IdProdutosBaseNavigation.CodigoNcm).ToList();
-
-                                // The grouping counts how often each NCM occurs. Because the list
-                                // is sorted first, the groups come out in ascending NCM order.
-                                var listaCodigoNcm2 = (from it in listaCodigoNcm
-                                                       orderby it
-                                                       group it by it into g
-                                                       select new
-                                                       {
-                                                           codigoNcm = g.Key,
-                                                           total = g.Count()
-                                                       }).ToList();
-
-                                // The most frequent NCM wins. The descending sort is stable, so a
-                                // tie goes to the smaller code. Example: ["A","B","B"] gives A:1
-                                // and B:2, so "B" is picked; ["A","B"] is a tie, so "A" is picked.
-                                if (listaCodigoNcm2.Count > 1)
-                                {
-                                    var listaOrdenada = (from it in listaCodigoNcm2
-                                                         orderby it.total descending
-                                                         select new
-                                                         {
-                                                             it.codigoNcm,
-                                                             it.total
-                                                         }).ToList();
-                                    codigoNCM = listaOrdenada[0].codigoNcm;
-                                }
-                                else
-                                {
-                                    // With one distinct NCM this takes that NCM. With no
-                                    // candidates it is null, which skips the update block below.
-                                    codigoNCM = listaCodigoNcm.FirstOrDefault();
-                                }
+                                var produtosDados = ObjectContext2.Produtos.Include(it => it.IdProdutosBaseNavigation).Where(it => it.IdProdutosBaseNavigation.IdFornecedores == idForn && it.IdProdutosBaseNavigation.CodigoNcm != null && it.IdProdutosBaseNavigation.CodigoNcm != "");
+                                var listaCodigoNcm = porDescricao
+                                    ? produtosDados.Where(it => listaCodigos.Contains(it.IdProdutosBaseNavigation.DescricaoFornecedor)).Select(it => it.IdProdutosBaseNavigation.CodigoNcm).ToList()
+                                    : produtosDados.Where(it => listaCodigos.Contains(it.IdProdutosBaseNavigation.CodigoFornecedor)).Select(it => it.IdProdutosBaseNavigation.CodigoNcm).ToList();
+
+                                // The most frequent NCM wins, and a tie goes to the smaller code.
+                                // With no candidates the result is null, which skips the update
+                                // block below.
+                                codigoNCM = NcmMaisFrequente(listaCodigoNcm);
                             }
                             if (!string.IsNullOrEmpty(codigoNCM))
                             {
                                 // This query is tracked and not AsNoTracking, so setting CodigoNcm
-                                // marks each entity as changed. Only products that have no NCM yet
-                                // are touched.
-                                var listaProd = ProdContext.Produtos.Include(it => it.IdProdutosBaseNavigation).Where(it => it.IdProdutosBaseNavigation.IdFornecedores == idForn && listaCodigos.Contains(it.IdProdutosBaseNavigation.DescricaoFornecedor) && (it.IdProdutosBaseNavigation.CodigoNcm == null || it.IdProdutosBaseNavigation.CodigoNcm == ""));
-                                foreach (var itemProd in listaProd)
+                                // marks each entity as changed. Only the invoice's products that
+                                // have no NCM yet are touched, and listaCodigos is left as it is so
+                                // that the listing below still covers every product on the invoice.
+                                var listaProdSemNcm = produtosNota.Where(it => it.IdProdutosBaseNavigation.CodigoNcm == null || it.IdProdutosBaseNavigation.CodigoNcm == "").ToList();
+                                foreach (var itemProd in listaProdSemNcm)
                                 {
                                     itemProd.IdProdutosBaseNavigation.CodigoNcm = codigoNCM;
-                                    // Removes the first entry equal to this product's description.
-                                    // What is left lists the invoice items that no product matched
-                                    // by description, and the next step tries those by supplier
-                                    // code.
-                                    listaCodigos.Remove(itemProd.IdProdutosBaseNavigation.DescricaoFornecedor);
                                 }
-                                if (listaCodigos.Any())
-                                {
-                                    var listaProd2 = ProdContext.Produtos.Include(it => it.IdProdutosBaseNavigation).Where(it => it.IdProdutosBaseNavigation.IdFornecedores == idForn && listaCodigos.Contains(it.IdProdutosBaseNavigation.CodigoFornecedor) && (it.IdProdutosBaseNavigation.CodigoNcm == null || it.IdProdutosBaseNavigation.CodigoNcm == ""));
-                                    foreach (var itemProd in listaProd2)
-                                    {
-                                        itemProd.IdProdutosBaseNavigation.CodigoNcm = codigoNCM;
-                                    }
-                                }
-
-                                // Writes every NCM assignment from both loops in a single save on
-                                // ProdContext.
+
+                                // Writes every NCM assignment in a single save on ProdContext.
                                 ProdContext.SaveChanges();
                             }
 
-                            // The remaining entries select the products to list: first by supplier
-                            // description, then by supplier code if nothing matched. If neither
-                            // matches, flag 27 adds no condition to lista. Entries removed during
-                            // the NCM update do not take part here.
-                            if (listaCodigos.Any())
-                            {
-                                var listaProd = ProdContext.Produtos.Include(it => it.IdProdutosBaseNavigation).Where(it => it.IdProdutosBaseNavigation.IdFornecedores == idForn && listaCodigos.Contains(it.IdProdutosBaseNavigation.DescricaoFornecedor));
-                                if (listaProd.Any())
-                                {
-                                    // listaIds stays an IQueryable on the same context, so it is
-                                    // composed into lista's query as a subquery instead of being
-                                    // loaded into memory.
-                                    var listaIds = listaProd.Select(it => it.IdProdutos);
-                                    lista = lista.Where(it => listaIds.Contains(it.IdProdutos));
-                                }
-                                else
-                                {
-                                    listaProd = ProdContext.Produtos.Include(it => it.IdProdutosBaseNavigation).Where(it => it.IdProdutosBaseNavigation.IdFornecedores == idForn && listaCodigos.Contains(it.IdProdutosBaseNavigation.CodigoFornecedor));
-                                    if (listaProd.Any())
-                                    {
-                                        var listaIds = listaProd.Select(it => it.IdProdutos);
-                                        lista = lista.Where(it => listaIds.Contains(it.IdProdutos));
-                                    }
-                                }
-                            }
+                            // The listing holds exactly the products matched by the invoice's
+                            // keys, whether or not their NCM was just filled in. When no product
+                            // matches, the listing is empty rather than unfiltered. listaIds stays
+                            // an IQueryable on the same context, so it is composed into lista's
+                            // query as a subquery instead of being loaded into memory.
+                            var listaIds = produtosNota.Select(it => it.IdProdutos);
+                            lista = lista.Where(it => listaIds.Contains(it.IdProdutos));
                             break;
                         }
                     case 28:
@@ -684,8 +640,9 @@
 
             // Raw-material products are hidden unless the caller asked for them with flag 38 or
             // search mode 11. Both of those require MateriaPrima to be true, so excluding them
-            // would leave nothing.
-            if (idFiltros != 38 && idParam != 11)
+            // would leave nothing. Flag 27 is exempt as well, because an invoice lists whatever
+            // was bought on it, raw materials included.
+            if (idFiltros != 38 && idFiltros != 27 && idParam != 11)
             {
                 lista = lista.Where(it => it.MateriaPrima == false);
             }
@@ -722,6 +679,22 @@
         }
 
         /// <summary>
+        /// Picks the NCM that occurs most often in listaCodigoNcm. A tie goes to the smaller code
+        /// under the default string ordering, so ["A","B","B"] gives "B" and ["A","B"] gives "A".
+        /// Blank entries are ignored, and an empty list gives null.
+        /// </summary>
+        private static string NcmMaisFrequente(List<string> listaCodigoNcm)
+        {
+            var listaOrdenada = (from it in listaCodigoNcm
+                                 where !string.IsNullOrEmpty(it)
+                                 group it by it into g
+                                 orderby g.Count() descending, g.Key
+                                 select g.Key).ToList();
+
+            return listaOrdenada.FirstOrDefault();
+        }
+
+        /// <summary>
         /// Returns true only when every comma-separated part is a property path, optionally
         /// followed by asc, ascending, desc or descending. Any other part returns false at once,
         /// and an empty part fails because it has no terms.
